A test that puts a file into the stand-in application folder leaves it there for the rest of the test run. Every test shares the one temp folder, so a placed layout file can change what later tests see, such as a "missing layout" check. Tests need a way to take back what they placed, or bring back the file that was there before. Existing calls must keep working unchanged.

`DiyStores.PutInApp` turns a relative path into a path under `Root` with `InApp`, creates the target directory and copies the source file over the target with overwrite on. It returns nothing. `Root` is created once per process and shared by every test, because the layout and template stores fix their folders on first use. Whatever a test copies in therefore stays for as long as the process runs. A test that places a shipped layout as `<LayoutID>.json` under `res\FutureDiy\SystemTemplate\LayOut` changes what any later `ReadSystemLayoutJson` call returns, and the result then depends on the order the tests run in. If two tests place different content at the same path, the second one silently overwrites the first.

The simplest fix that suits this helper is to have `PutInApp` return an `IDisposable` that undoes the placement. A test can then write `using (DiyStores.PutInApp(...))` and get cleanup even when an assertion throws. Changing the return type from `void` to `IDisposable` is source-compatible for every caller that uses it as a plain statement, because the value is simply discarded. Such callers behave exactly as they do today and keep the file. I considered a separate "reset the folder" helper that wipes everything under `Root`. That would also delete the user folder the stores created under `users\diyuser\FuturesDiy`, and those stores will not create it again because their folder is fixed once. A handle scoped to one file is safer and more precise.

Undoing the placement has to respect what was there before. `PutInApp` overwrites, so I read the existing bytes before the copy when the target exists. On dispose, a small private nested class writes those bytes back. If nothing was there, it deletes the file if it still exists. The read happens after `Directory.CreateDirectory` and before `File.Copy`, so the snapshot shows the state just before the placement. Dispose is guarded so that a second call does nothing. Directories that were created along the way stay in place. Empty folders do not change what the readers return, and removing them could break a sibling placement in the same folder. The doc comment has to say that disposing restores the earlier state.

For example, take `PutInApp("res\\FutureDiy\\SystemTemplate\\LayOut\\L1.json", shipped)` when no `L1.json` exists yet. Today the file remains after the test. With the change, disposing the handle deletes it, and a later `ReadSystemLayoutJson("L1")` sees the same empty folder it would have seen without that test. Now suppose `L1.json` already holds content A and a test places content B. Today A is lost for good. After dispose, the file holds A again.

A test should pin down both paths. Placing a file into an empty spot and disposing leaves `File.Exists(InApp(relative))` false. Placing over an existing file and disposing restores the original bytes exactly. Disposing twice must not throw.

@@ -60,12 +60,18 @@
             }
         }
 
-        /// <summary>Puts a file at the place the program reads it from (relative path with backslashes).</summary>
-        public static void PutInApp(string relative, string sourceFile)
+        /// <summary>
+        /// Puts a file at the place the program reads it from (relative path with backslashes).
+        /// Disposing the result takes the file away again, or puts back the file that was there before,
+        /// so that what one test places does not reach the tests that run after it.
+        /// </summary>
+        public static IDisposable PutInApp(string relative, string sourceFile)
         {
             var target = InApp(relative);
             Directory.CreateDirectory(Path.GetDirectoryName(target));
+            var previous = File.Exists(target) ? File.ReadAllBytes(target) : null;
             File.Copy(sourceFile, target, true);
+            return new PlacedFile(target, previous);
         }
 
         /// <summary>The shipped data files, copied next to the test assembly with the part's output.</summary>
@@ -78,5 +84,36 @@
             }
             return path;
         }
+
+        /// <summary>Undoes one <see cref="PutInApp"/>: restores the earlier bytes, or deletes the placed file.</summary>
+        private sealed class PlacedFile : IDisposable
+        {
+            private readonly string _target;
+            private readonly byte[] _previous;
+            private bool _disposed;
+
+            public PlacedFile(string target, byte[] previous)
+            {
+                _target = target;
+                _previous = previous;
+            }
+
+            public void Dispose()
+            {
+                if (_disposed)
+                {
+                    return;
+                }
+                _disposed = true;
+                if (_previous != null)
+                {
+                    File.WriteAllBytes(_target, _previous);
+                }
+                else if (File.Exists(_target))
+                {
+                    File.Delete(_target);
+                }
+            }
+        }
     }
 }
